When the company lookup behind the file name fails or finds no company, the Generar button in the PLE formats form still fetches the rows and writes them. They go to whatever path was built last, so one month's rows can land in another month's file. For the Diario and Caja Bancos books, the second part can land in the first part's file. The form then still reports success. Generar should write nothing and claim nothing unless every file name it needs could be built. A company that is not found should be reported to the user.

btnImprimir_Click calls u_GeneraNomFile(1) as a plain statement and goes straight on to u_obtendata. Nothing tells it whether a name was built. The method looks up the company through USP_TEMPRESAS_CONSULTA, blanks txtNomFile, and completes the name only when SqlError is empty and lstTempresas has at least one row. If the lookup fails, VerError appears and the method ends like any other call. If it returns no rows, the method ends in silence.

The comment above the lookup says what is left behind: txtNomFile is blank, while vmNombreFile keeps its previous value. The writers receive vmNombreFile and never see the text box. So the one field that shows the failure is not the one that decides where the data goes, and that mismatch is the cause of the problem.

Take Registro de Ventas. A good call for month "03" leaves vmNombreFile ending in 0300140100001111.TXT. The user then picks month "04" and the lookup fails, both at that point and again on Generar. Under the present lines the error is shown, the April rows are fetched, and they are written to the path that carries 03. The success message follows with an empty name list, because vmArchivoGenerado was cleared and nothing was appended. Under the new lines the handler returns right after the lookup error, with no query and no file.

The two-file books have a tighter version of the same fault. For Caja Bancos the first name carries 010100 and the second 010200, and u_GeneraNomFile(2) runs between the two writes. If that second lookup fails, vmNombreFile still holds the 010100 path, so the current-account rows go to the file that has just received the cash rows. Depending on how the writer opens its file, which I would have to check, that probably replaces the cash data. Diario has the same shape with its own pair of codes.

The smallest cure would be to blank vmNombreFile along with txtNomFile and leave the handler alone. That stops the wrong file from being written, but it hands an empty path to the writers and makes the outcome depend on how they treat it. I prefer u_GeneraNomFile to return whether it built the name, and the handler to act on that. I still blank vmNombreFile, so the path and the text box always agree. Calls that ignore the result remain valid statements, so any other place that rebuilds the name needs no change.

For the second name, I could keep the call between the two writes and return if it fails. That would leave the first file on disk without its partner, and the user would see only a lookup error with no hint that half the book exists. Instead I get both names before writing anything. The present comment warns that building the second name early gives both files the same name, which is true only because there is one shared field. Holding the first path in a local, vmPrimerArchivo, removes that objection, and the second writer keeps using vmNombreFile.

The second name is built after u_obtendata returns true, not before it. If it came first, a Diario month with no rows would leave the text box showing the second code, whereas today it shows the first. With this order the box looks the same after an empty fetch, and after a complete run it still ends on the second name. The names also reach vmArchivoGenerado in the same order, so the success message lists them as it does now.

An empty lookup needs a message of its own. Once the handler stops on a missing name, a silent return would make Generar look dead. I put the alert inside u_GeneraNomFile, next to the existing VerError branch, so both failures are explained in the same place. The consequence is that the alert also appears whenever the name is rebuilt outside a generation run, just as the SQL error already does. I think that is right, since a blank name box with no explanation helps nobody. The text says the company was not found, so it is not confused with the alert for a book without rows.

A test should drive the lookup through three results: an error, an empty list and one company. The first two must produce no writer call, no success message and a blank path. For books 2 and 5 the first lookup should succeed and the second fail, and neither file may be written. With both lookups good, the first writer must receive the 010100 path and the second the 010200 path, with both names in the message.

The accounting menu opens this form through its parameterless constructor, which stays as it is. The format of the names does not change either: the codes and the 1111.TXT ending are untouched, so files from a healthy run are called what they are called today.

@@ -250,30 +250,38 @@
 
         /// <summary>
         /// Clears the name list, then builds the first file name with numeroArchivo 1 so that
-        /// vmNombreFile points at the first file before any writing. For books 2 and 5,
-        /// u_GeneraNomFile(2) runs between the two writes to switch to the second operation code.
-        /// Building that second name earlier would give both files the same name.
+        /// vmNombreFile points at the first file before any writing. For books 2 and 5, the first
+        /// path is kept in vmPrimerArchivo and u_GeneraNomFile(2) then moves vmNombreFile on to the
+        /// second operation code. Every name is built before the first write, so a name that cannot
+        /// be built stops the run with no file written.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             vmArchivoGenerado = String.Empty;
-            u_GeneraNomFile(1);
+            // u_GeneraNomFile has already told the user why when it returns false.
+            if (!u_GeneraNomFile(1)) return;
             if (u_obtendata())
             {
+                // Built after the fetch, so that a book without rows leaves the first name on
+                // screen.
+                string vmPrimerArchivo = vmNombreFile;
+                if (cbLibro.SelectedIndex == 2 || cbLibro.SelectedIndex == 5)
+                {
+                    if (!u_GeneraNomFile(2)) return;
+                }
+
                 if (cbLibro.SelectedIndex == 0) LibrosElectronicos.GeneraArchivoplevs4_Compras(vmNombreFile, lstRegistroCompras);
                 if (cbLibro.SelectedIndex == 1) LibrosElectronicos.GeneraArchivoplevs4_Ventas(vmNombreFile, lstRegistroVentas);
                 if (cbLibro.SelectedIndex == 2) 
                 { 
-                    LibrosElectronicos.GeneraArchivoplevs4_LibroDiario(vmNombreFile, lstLibroDiario);
-                    u_GeneraNomFile(2);
+                    LibrosElectronicos.GeneraArchivoplevs4_LibroDiario(vmPrimerArchivo, lstLibroDiario);
                     LibrosElectronicos.GeneraArchivoplevs4_LibroDiarioDetalles(vmNombreFile, lstLibroDiarioDetalles);
                 }
                 if (cbLibro.SelectedIndex == 3) LibrosElectronicos.GeneraArchivoplevs4_LibroMayor(vmNombreFile, lstLibroMayor);
                 if (cbLibro.SelectedIndex == 4) LibrosElectronicos.GeneraArchivoplevs4_LibroRetencionesHonorarios(vmNombreFile, lstLibroRetencionesRHP);
                 if (cbLibro.SelectedIndex == 5) 
                 {
-                    LibrosElectronicos.GeneraArchivoplevs4_LibroCajaBancosEfectivo(vmNombreFile, lstLibroCajaBancosEfectivo);
-                    u_GeneraNomFile(2);
+                    LibrosElectronicos.GeneraArchivoplevs4_LibroCajaBancosEfectivo(vmPrimerArchivo, lstLibroCajaBancosEfectivo);
                     LibrosElectronicos.GeneraArchivoplevs4_LibroCajaBancosCtaCte(vmNombreFile, lstLibroCajaBancosCtaCte);
                 }
 
@@ -403,10 +411,13 @@
         /// Builds "LE" + RUC + period + month + "00" currency code + operation code + "00" +
         /// "1111.TXT". For Registro de Ventas with month "03", that gives
         /// LE{ruc}{period}0300140100001111.TXT. numeroArchivo chooses between the two codes of the
-        /// two-file books, and it has no effect on the other books.
-        /// </summary>
-        private void u_GeneraNomFile(int numeroArchivo)
-        {
+        /// two-file books, and it has no effect on the other books. The result is true only when
+        /// the name was built. Otherwise the user has been shown the reason, and both
+        /// vmNombreFile and txtNomFile are left empty.
+        /// </summary>
+        private bool u_GeneraNomFile(int numeroArchivo)
+        {
+            bool lCorrecto = false;
             String vmMes = Rutinas.ValorComboBox(cbMes);
             String vmPeriodo = Rutinas.ValorComboBox(cbPeriodo);
             String vmCodficaliza = "00";     //-- 00	Con información 01	Sin información - fusionadora  02		Sin información – absorbida
@@ -424,9 +435,11 @@
             if (cbLibro.SelectedIndex == 4) vmOpeas = "040100";
             if (cbLibro.SelectedIndex == 5) if (numeroArchivo == 1) vmOpeas = "010100"; else vmOpeas = "010200";
 
-            // Looks up the company on every call. txtNomFile is cleared first, so a failed or
-            // empty lookup leaves it blank, while vmNombreFile keeps its previous value.
+            // Looks up the company on every call. The path and the text box are both cleared
+            // before the result is checked, so a failed or empty lookup never leaves the path of
+            // an earlier selection behind.
             lstTempresas = ocapa.USP_TEMPRESAS_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty, 0, 0, string.Empty, 0);
+            vmNombreFile = string.Empty;
             txtNomFile.Text = string.Empty;
             if (ocapa.SqlError.Length == 0)
             {
@@ -443,10 +456,15 @@
                     // Appended even outside a generation run. btnImprimir_Click clears it first,
                     // so only its own names appear in its message.
                     vmArchivoGenerado = vmArchivoGenerado + GlobalesVariables._saltolinea + txtNomFile.Text;
-                }
+                    lCorrecto = true;
+                }
+                else
+                    TalriMex.UT_Alertas.Show(this, "No se encontró la empresa. No se puede generar el nombre del archivo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             else
                 Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+
+            return lCorrecto;
         }
 
         private void cbMes_SelectedIndexChanged(object sender, EventArgs e)
